A date formatter can be told how to write dates, but it recognises only that one format exactly when reading. Text in any other layout goes to a lenient, culture-driven parse. So once a project changes its date format, older text is either refused or silently read with day and month swapped. Let a formatter also accept a list of further exact formats for reading, given in code or in its stored settings, and tried in order before the lenient parse. Lists that could not be stored and read back should be refused. Output, existing settings and formatters without such a list must behave as today.

The place that decides how text becomes a date is TryParse. It matches the input against FormatString with DateTime.TryParseExact when a format is set, and if that fails it hands the same input to DateTime.TryParse with the FormatProvider and DateTimeStyle. So there is one exact format, and it is the same string that ToString uses for output. Everything that does not match it is left to the culture.

That coupling is the cause of the problem. FormatString answers the question of how dates are written from now on, while reading has to cope with text written earlier or typed by someone with another habit. The lenient parse is no substitute, because it does not know which layouts are expected. It picks an interpretation from the culture, and for numeric dates that interpretation can be wrong without any sign of failure.

Take a formatter with FormatString "yyyy-MM-dd", an en-US provider and DateTimeStyles.None, and the text "03/04/2020" that was written as day, month, year. Today the exact match fails, the lenient parse reads month first, and TryParse returns true with 4 March 2020. With "dd/MM/yyyy" as an additional input format, the exact match on that format succeeds before the culture gets a say, and the result is 3 April 2020.

The text "25/12/2020" shows the other half. Under the same formatter the lenient parse cannot take 25 as a month, so TryParse returns false today. With the additional format it returns true and 25 December 2020. Text such as "2020-04-03" matches FormatString in both cases, so it gives 3 April 2020 either way.

I considered letting FormatString itself hold several formats, but ToString passes it straight to DateTime.ToString, so a list there would end up in the output. A separate list of input formats keeps writing and reading apart. I also considered dropping the lenient parse when a list is given. That would make the formatter stricter, but it is a second decision, and someone who adds one old layout would suddenly lose every other text that parses now. The lenient step therefore stays last.

The order is FormatString first, then the additional formats in the order given, then the lenient parse. Keeping FormatString first means that text in the current output format cannot be captured by an older layout. Among the additional formats the order matters when two of them fit the same text: with "dd/MM/yyyy" before "MM/dd/yyyy", "03/04/2020" is 3 April, and the reverse order gives 4 March. DateTime.TryParseExact already has an overload that takes an array and tries it in sequence, so I use that with the same provider and style as the other two calls.

For construction I add a constructor with a fourth parameter rather than an optional parameter on the existing one. The three-parameter signature remains and forwards with null, which means no additional formats. Code compiled against it keeps working, and the parameterless constructor, which chains through it, needs no attention. The list is copied into an array and exposed as a read-only list, so a caller who later alters their own collection does not alter the formatter, in keeping with the private setter on DateTimeStyle.

The settings are a flat dictionary of strings, so a list needs some encoding. Numbered keys would fit poorly, because each existing key is the formatter name plus a single suffix, and ReadFormatterNames probably derives the names from that shape. An extra numbered segment could produce bogus names. I prefer one value under the suffix InputFormatStrings, with the formats separated by a vertical bar, which is an unlikely character in a date layout. That the new suffix yields the same formatter name as the others is still worth checking with a test.

A separator raises the question of a format that contains it. An escape rule is possible, but the backslash already has a meaning inside date format strings, and doubling the bar is ambiguous: with a single bar as separator, "a|" followed by "b" and "a" followed by "|b" would both be stored as "a|||b". Refusing such a format in the constructor with an ArgumentException is plain, and it means that every list that can be constructed can also be stored and read back unchanged.

Null and empty entries need the same treatment, for a different reason. The array overload of TryParseExact gives up with false when it reaches an empty element, so one of them could silently disable the formats after it. The constructor refuses those too. I do not trim anything, since a space is a legitimate part of a format and trimming would alter what it matches.

Reading from settings is more forgiving than construction. Someone may well edit these values by hand and leave a trailing bar, and ReadSettings should not fail for every formatter because of that. Splitting with RemoveEmptyEntries drops the gaps, so "dd/MM/yyyy||yyyyMMdd|" yields two formats. A missing key or a null value yields none, which then gives a formatter that parses exactly as it does today. Since the split removes both bars and empty entries, a value from settings can never trigger the constructor's checks.

Writing follows the rule already used for DateTimeStyle: the key appears only when there is something to say. A formatter without additional formats therefore writes the same keys as now, and stored settings do not grow. The consequence, shared with the style, is that writing into a dictionary that already holds a list for the same name does not clear it. I leave that alone, because clearing keys would be a new behaviour for WriteSettings and should apply to all of them or to none.

One detail concerns static initialisation. Default is a static field built by running the constructor, so any static value the constructor reads has to be ready by then. If the separator were a static readonly field placed after Default, it would still hold its zero value at that moment. Making it a const removes the dependence on field order. For the no-formats case I take Enumerable.Empty and turn it into an array, so there is no further static state to worry about.

The tests should pin down the two examples above, with and without the list, because they show the misreading and the refusal separately. Beyond that I want a case for order between two overlapping formats, one showing that text matching neither FormatString nor the list still reaches the lenient parse, and one showing that ToString ignores the list. For settings, a write followed by a read should return the same formats in the same order, a formatter without a list should write no InputFormatStrings key, and a value with stray bars should load. Finally, the constructor should throw for a null entry, an empty one and one containing a bar.

@@ -18,6 +18,12 @@
 		public static readonly string NamePrefix = "DateTimeFormatter.";
 
 		/// <summary>
+		/// Separates the input format strings within their setting value. This is a constant so
+		/// that the constructor can use it while the static fields are still being initialized.
+		/// </summary>
+		private const char InputFormatSeparator = '|';
+
+		/// <summary>
 		/// The default time formatter.
 		/// </summary>
 		public static readonly DateTimeFormatter Default = new DateTimeFormatter();
@@ -37,10 +43,40 @@
 		/// <param name="formatString">Output format string.</param>
 		/// <param name="formatProvider">Format provider to use.</param>
 		public DateTimeFormatter(DateTimeStyles dateTimeStyle, string formatString, IFormatProvider formatProvider)
+			: this( dateTimeStyle, formatString, formatProvider, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="DateTimeFormatter"/> class with the specified time conversion style, output format string, format provider and additional input format strings.
+		/// </summary>
+		/// <param name="dateTimeStyle">One or more time conversion style to use.</param>
+		/// <param name="formatString">Output format string. It is also the first format tried when parsing.</param>
+		/// <param name="formatProvider">Format provider to use.</param>
+		/// <param name="inputFormatStrings">Further format strings to accept when parsing, in the order to try them, or null for none.</param>
+		/// <exception cref="ArgumentException">An input format string is null or empty, or contains the character '|', which separates the formats in the settings.</exception>
+		public DateTimeFormatter(DateTimeStyles dateTimeStyle, string formatString, IFormatProvider formatProvider, IEnumerable<string> inputFormatStrings)
 			: base( formatString, formatProvider )
 		{
+			var inputFormats = ( inputFormatStrings ?? Enumerable.Empty<string>() ).ToArray();
+
+			// DateTime.TryParseExact gives up at an empty format, which would disable the formats
+			// after it.
+			if ( inputFormats.Any( format => string.IsNullOrEmpty( format ) ) )
+				throw new ArgumentException( "Input format strings must not be null or empty.", "inputFormatStrings" );
+
+			if ( inputFormats.Any( format => format.IndexOf( InputFormatSeparator ) >= 0 ) )
+				throw new ArgumentException( "Input format strings must not contain the character '" + InputFormatSeparator + "'.", "inputFormatStrings" );
+
 			DateTimeStyle = dateTimeStyle;
-		}
+			InputFormatStrings = Array.AsReadOnly( inputFormats );
+		}
+
+		/// <summary>
+		/// Gets the additional format strings accepted when parsing, in the order they are tried.
+		/// The list is read-only, and empty when there are none. It does not affect the output.
+		/// </summary>
+		public IList<string> InputFormatStrings { get; private set; }
 
 		/// <summary>
 		/// Gets a combination of <see cref="DateTimeStyles"/> values indicating the time conversion style to use.
@@ -56,6 +92,7 @@
 		/// {
 		///		{ "DateTimeFormatter.Report.DateTimeStyle", "None" },
 		///		{ "DateTimeFormatter.Report.FormatString", "yyyy-MM-dd-HH-mm" },
+		///		{ "DateTimeFormatter.Report.InputFormatStrings", "dd/MM/yyyy HH:mm|yyyyMMdd" },
 		///		{ "DateTimeFormatter.Report.FormatProvider", "en-US" }
 		///	};
 		/// 
@@ -75,7 +112,15 @@
 			// None.
 			var formatters = from name in ReadFormatterNames( NamePrefix, settings )
 							 let prefixedName = NamePrefix + name
-							 select new { name, formatter = new DateTimeFormatter( ReadDateTimeStyle( prefixedName, settings, Default.DateTimeStyle ), ReadFormatString( prefixedName, settings ), ReadFormatProvider( prefixedName, settings ) ) };
+							 select new
+							 {
+								 name,
+								 formatter = new DateTimeFormatter(
+									 ReadDateTimeStyle( prefixedName, settings, Default.DateTimeStyle ),
+									 ReadFormatString( prefixedName, settings ),
+									 ReadFormatProvider( prefixedName, settings ),
+									 ReadInputFormatStrings( prefixedName, settings ) )
+							 };
 			return formatters.ToDictionary( _ => _.name, _ => _.formatter );
 		}
 
@@ -105,13 +150,14 @@
 				throw new ArgumentNullException( "settings" );
 
 			// FormatString and FormatProvider are written only when set. DateTimeStyle is written
-			// only when it is not None.
+			// only when it is not None, and InputFormatStrings only when there are any.
 			formatters.ForEach( ( name, formatter ) =>
 			{
 				var prefixedName = NamePrefix + name;
 				formatter.WriteFormatString( prefixedName, settings );
 				formatter.WriteFormatProvider( prefixedName, settings );
 				formatter.WriteDateTimeStyle( prefixedName, settings );
+				formatter.WriteInputFormatStrings( prefixedName, settings );
 			} );
 		}
 
@@ -135,11 +181,15 @@
 		/// <returns>True if text is converted successfully, false otherwise.</returns>
 		public override bool TryParse(string text, out DateTime value)
 		{
-			// Text is first matched against FormatString when one is set, and otherwise parsed
-			// leniently through FormatProvider and DateTimeStyle.
+			// Text is first matched against FormatString when one is set, then against each of
+			// InputFormatStrings in order, and otherwise parsed leniently through FormatProvider
+			// and DateTimeStyle. The lenient parse comes last because it may swap day and month
+			// in text that one of the exact formats describes.
 			var input = text ?? string.Empty;
 			if ( !string.IsNullOrEmpty( FormatString ) && DateTime.TryParseExact( input, FormatString, FormatProvider, DateTimeStyle, out value ) )
 				return true;
+			if ( InputFormatStrings.Count > 0 && DateTime.TryParseExact( input, InputFormatStrings.ToArray(), FormatProvider, DateTimeStyle, out value ) )
+				return true;
 			return DateTime.TryParse( input, FormatProvider, DateTimeStyle, out value );
 		}
 
@@ -157,5 +207,28 @@
 			if ( DateTimeStyle != Default.DateTimeStyle )
 				settings[name + ".DateTimeStyle"] = DateTimeStyle.ToString();
 		}
+
+		/// <summary>
+		/// Reads the input format strings, which share one setting value. Empty entries are
+		/// dropped, so a stray separator in the value does no harm. A missing setting gives no
+		/// formats.
+		/// </summary>
+		internal static IEnumerable<string> ReadInputFormatStrings(string name, IDictionary<string, string> settings)
+		{
+			string formats;
+			if ( !settings.TryGetValue( name + ".InputFormatStrings", out formats ) || formats == null )
+				return Enumerable.Empty<string>();
+			return formats.Split( new[] { InputFormatSeparator }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Writes the input format strings as one setting value. The constructor refuses formats
+		/// containing the separator, so the value always reads back as the same list.
+		/// </summary>
+		internal void WriteInputFormatStrings(string name, IDictionary<string, string> settings)
+		{
+			if ( InputFormatStrings.Count > 0 )
+				settings[name + ".InputFormatStrings"] = string.Join( InputFormatSeparator.ToString(), InputFormatStrings.ToArray() );
+		}
 	}
 }
